An achievement row can be refilled by calling its data method again; the reward-icon handling is already built to reuse objects rather than recreate them. A refill does not pick up progress, though. The done flag is read only once, in the constructor. So after an achievement completes, a refill still shows the old description and the in-progress background, while the reward icons already show it as done. Each refill also adds another set of reward wrappers to the row's internal list.

A refill should show one consistent, current state everywhere in the row and should keep the list at one entry per reward.

UIAchievementItem has two steps. The config constructor stores Id and _config and reads _isFinish from AchievementDataMgr.CheckAchievemetnDone. InitData then fills the row. InitData starts with HideAllIconBg, and that method's own comment says later calls should only show existing objects, not create or destroy them. So InitData is meant to run more than once on the same row, for example when the achievement view refreshes after progress changes. The config constructor is the only place that reads _isFinish.

That single read causes the inconsistency. On a refill, InitData still passes the old _isFinish to GetAchievementDes. It also picks AchiFinished or AchiIn from that old value. Inside the reward loop, though, each icon gets iconBg.UpdateIsDone(CheckAchievemetnDone(Id)), which asks the data manager again. One call can therefore leave the description and background saying "not done" while the reward icons say "done". The claimed state has no such problem, because GetAchiGetData scans GetDoneAchievements on every call.

The second defect is in the same loop. Every pass creates a new UIAchievementRewardItems and appends it to _iconBgsList, and nothing ever empties the list. The child GameObjects are reused, but the wrappers pile up. After a few refills the list holds several wrappers for the same child, which is wrong for anything that later walks the list.

Take an achievement with two rewards that is not done when the row is built and completes before the next refill. Today the first InitData shows the in-progress description, the AchiIn background and two not-done reward marks, and the list has 2 entries. The second InitData still shows the in-progress description and AchiIn, because _isFinish is still false. The two reward marks now show done, and the list has 4 entries. With the fix, the first call looks the same. The second call shows the finished description, the AchiFinished background and two done marks, and the list has 2 entries. A claimed record still wins over both states, as before.

The fix is to read _isFinish at the top of InitData and to clear _iconBgsList before the loop. The reward marks then use that same _isFinish instead of querying the manager again, so all parts of the row come from one read. I considered leaving UpdateIsDone on its own query and only refreshing the flag. That would still work, but it keeps two reads that could in principle disagree within one refill, and the point of the change is that the row is internally consistent. I also considered rebuilding the row object from the view on every refresh. That goes against the "reuse, don't recreate" design the row already follows, and the view would have to change as well.

I keep the constructor's read of _isFinish. It costs nothing, and the flag stays meaningful for anything that looks at the row before InitData runs. The AchievementBase constructor is unchanged: it never sets _config, and the data path does not serve it. The doc comments on the field and the config constructor currently describe the flag as set at construction, the InitData comment says it first hides every reward child, and the loop comment describes the list growing. All four would become false, so they need rewriting. The clone-or-reuse logic for child objects stays as it is.

Callers are unaffected. The achievement view constructs rows with the config constructor and then fills them, and neither signature changes. A first InitData right after construction reads the same value the constructor just read, so first-fill output is identical.

A test should build a row for an undone achievement with two rewards and call InitData. It should then mark the achievement done in the data manager and call InitData again. It should assert that the AchiFinished background is active, that AchiIn is inactive, that the Hook stays hidden, and that the wrapper list has exactly two entries. A second case should add a claimed record before the refill and expect AchiGet with the Hook shown.

@@ -726,14 +726,15 @@
         private AchievementBase _achievementBase;
 
         /// <summary>
-        /// Read from AchievementDataMgr when the config constructor runs and not refreshed later,
-        /// so InitData shows the done state as of construction.
+        /// Read from AchievementDataMgr when the config constructor runs and again at the start of
+        /// every InitData call, so a refilled row shows the current done state. The description,
+        /// the state background and the reward marks all use this one value within a fill.
         /// </summary>
         private bool _isFinish;
 
         /// <summary>
-        /// Sets Id, _config and _isFinish, which InitData reads. Init only binds widgets, so
-        /// InitData must be called to fill the row.
+        /// Sets Id and _config, which InitData reads, and takes an initial _isFinish that InitData
+        /// refreshes. Init only binds widgets, so InitData must be called to fill the row.
         /// </summary>
         public UIAchievementItem(ReferenceCollector referenceCollector, AchievementConfig achievementConfig)
         {
@@ -775,11 +776,16 @@
         }
 
         /// <summary>
-        /// First hides every reward child, then sets the description and state background. A
-        /// claimed record takes priority over finished, and finished over in-progress.
+        /// Re-reads the done state, drops the wrappers of any earlier fill and hides every reward
+        /// child, then sets the description and state background. A claimed record takes priority
+        /// over finished, and finished over in-progress. It can be called again to refresh the row.
         /// </summary>
         public void InitData()
         {
+            _isFinish = ETModel.Game.AchievementDataMgr.CheckAchievemetnDone(Id);
+            // Wrappers from an earlier fill point at the same children that are reused below, so
+            // they are dropped to keep one wrapper per shown reward.
+            _iconBgsList.Clear();
             HideAllIconBg();
             AchiDesText.text = ETModel.Game.AchievementDataMgr.GetAchievementDes(Id, _isFinish);
 
@@ -816,13 +822,15 @@
                     iconBgObj.transform.SetParent(_iconContent, false);
                 }
                 iconBgObj.SetActive(true);
-                // A new wrapper is created on every call and appended to _iconBgsList, so calling
-                // InitData again grows the list even when objects are reused.
+                // A new wrapper is created for each reward and appended to _iconBgsList, which was
+                // cleared at the start of this call, so the list holds one entry per reward.
                 iconBg = new UIAchievementRewardItems(iconBgObj.GetComponent<ReferenceCollector>(), _config);
                 itemConfig = ConfigUtility.TryGet<ItemConfig>(_config.RewardTypeId[i]);
                 UIUtility.SetSprite(iconBg.IconImage, EImagePath.BattleAtlas, itemConfig.icon, true);
                 iconBg.SumText.text = _config.RewardCount[i].ToString();
-                iconBg.UpdateIsDone(ETModel.Game.AchievementDataMgr.CheckAchievemetnDone(Id));
+                // Uses the value read at the top of this call so the marks match the description
+                // and background.
+                iconBg.UpdateIsDone(_isFinish);
                 _iconBgsList.Add(iconBg);
             }
         }
